HierarchySearcher keeps one anonymous reference count, and every Dispose lowers it no matter who calls. A holder that disposes twice therefore gives back somebody else's reference, and once CloseAsap has been requested the reader and searcher can close while another holder is still searching.

Please add a public AcquireReference() that returns an IDisposable. Disposing that object must give back its own reference exactly once, and no other Dispose call may use that reference up. On an already closed searcher it should throw ObjectDisposedException. AddReference, Dispose and CloseAsap must keep working as they do for existing callers.

The lifetime of this class hangs on a single integer. AddReference raises References, Dispose lowers it when it is above zero, and the reader and searcher close once _closeAsap is set and the number is down to zero. Nothing ties a particular Dispose call to a particular AddReference call, so the count is right only as long as every holder disposes exactly once.

That is a fragile promise for something shared. Dispose is commonly expected to be safe to repeat, and a using block combined with an explicit Dispose in a cleanup path is enough to call it twice. Take two holders, A and B, each after an AddReference, so References is 2. A disposes twice and the count goes 2, 1, 0. When CloseAsap then runs, its test References <= 0 && !Disposed is true, it calls Dispose, and everything closes although B never let go. If CloseAsap came first, A's second Dispose does the closing itself. Either way B pays for A's mistake.

I can't fix this inside Dispose. It receives no hint of who is calling, so a repeated call by A looks exactly like a first call by B. Making the searcher's own Dispose ignore repeats would break the legitimate case the existing comment describes, where two references need two disposals. The identity has to live in something each holder owns, which is why AcquireReference returns a small object per caller. That object remembers whether it has been released and ignores every disposal after the first.

I considered letting that object simply call the searcher's Dispose once. It would stop a holder from releasing twice, but its reference would still sit in the shared References number, where a stray Dispose from an older caller could take it. So I keep these references in their own count, HeldReferences, which only the returned objects lower. Dispose goes on touching References alone, and closing requires both counts to be at zero.

With that, the example comes out differently when A and B both use AcquireReference. HeldReferences is 2, A's first disposal makes it 1, and A's second finds _released already true and returns. CloseAsap sets its flag, sees HeldReferences at 1 and leaves things open. B's disposal brings it to 0 and closes the reader and searcher. In a mixed case, with one AddReference and one AcquireReference, two calls to the searcher's Dispose take References from 1 to 0 and then leave it there, while HeldReferences stays 1 and keeps the searcher usable.

Three paths can now be the one that closes: CloseAsap, Dispose and the release of an acquired reference. I want the decision in one place, so the closing code moves behind a private CloseIfUnused that checks the flag, both counts and Disposed. The release path must not go through Dispose, because that would also lower References and steal from an AddReference caller. CloseAsap can call the helper directly: at present it reaches Dispose only when References is zero, where the decrement does nothing, so skipping it changes nothing. The helper takes _lock itself. The lock is re-entrant and CloseAsap already nests it by calling Dispose, so this adds no new hazard.

Existing callers get what they get today. The manager takes its reference with AddReference and later asks for CloseAsap, and while nobody uses AcquireReference the second count stays at zero, which reduces the closing condition to the present one. I am not converting any caller here; GetHierarchySearcher returns the searcher itself, so moving its consumers over is a separate step whose disposal patterns still have to be checked.

Two edge cases need a decision. Acquiring from a closed searcher throws ObjectDisposedException, since handing out a reference that protects nothing would defeat its purpose. Acquiring after CloseAsap but before the actual close is allowed: somebody still holds the searcher open, and the new holder just extends that until it releases. Two threads disposing the same returned object are also safe, because _released is read and set under the searcher's lock.

Tests should pin down the double disposal with two acquired references, the mixed case where extra Dispose calls leave an acquired reference intact, and the close happening on the last release after CloseAsap. One more should confirm that releasing the last acquired reference without CloseAsap closes nothing, and another that two AddReference calls, CloseAsap and two Dispose calls still close on the second. The comments on counting need to mention the separate count too, because the present wording says a single count decides.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MilIndexReader on the "Hierarchy" index at a path, plus a Lucene IndexSearcher over it.
  * Reference counting decides when both close. AddReference raises the count, and each Dispose
- * lowers it. The reader and searcher close only after CloseAsap has been requested and the count
- * has reached zero.
+ * lowers it. AcquireReference counts separately: only the object it returns gives that reference
+ * back. The reader and searcher close only after CloseAsap has been requested and both counts
+ * have reached zero.
  */
 using System;
 using Core.Data;
@@ -28,6 +29,8 @@
 
         private int References { get; set; }
 
+        private int HeldReferences { get; set; }
+
         public string Path { get; private set; }
 
         internal MilIndexReader Reader { get; private set; }
@@ -36,8 +39,7 @@
             lock (_lock) {
                 _closeAsap = true;
                 // If nothing holds a reference, CloseAsap closes everything at once.
-                if (References <= 0 && !Disposed)
-                    Dispose();
+                CloseIfUnused();
             }
         }
 
@@ -50,16 +52,35 @@
             }
         }
 
+        /// <summary>
+        ///     Takes a reference that only the returned object gives back, once, however often it is disposed
+        /// </summary>
+        public IDisposable AcquireReference() {
+            lock (_lock) {
+                if (Disposed)
+                    throw new ObjectDisposedException("HierarchySearcher");
+                ++HeldReferences;
+                return new HeldReference(this);
+            }
+        }
+
         public void Dispose() {
             lock (_lock) {
                 if (Disposed)
                     return; //No work to do
                 // With two AddReference calls and then CloseAsap, the first Dispose drops the
                 // count to 1 and returns, and the second drops it to 0 and closes. Without
-                // CloseAsap, Dispose only decrements.
+                // CloseAsap, Dispose only decrements. References from AcquireReference are not
+                // touched here, and any that remain keep everything open.
                 if (References > 0)
                     --References;
-                if (!_closeAsap || References > 0 || Disposed) return; //No work to do
+                CloseIfUnused();
+            }
+        }
+
+        private void CloseIfUnused() {
+            lock (_lock) {
+                if (!_closeAsap || References > 0 || HeldReferences > 0 || Disposed) return; //No work to do
                 if (Reader != null) {
                     Reader.CloseAsap();
                     Reader.Dispose();
@@ -77,5 +98,24 @@
         }
 
         public bool Disposed { get; private set; }
+
+        private sealed class HeldReference : IDisposable {
+            private readonly HierarchySearcher _owner;
+            private bool _released;
+
+            public HeldReference(HierarchySearcher owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                lock (_owner._lock) {
+                    if (_released)
+                        return; //Already given back
+                    _released = true;
+                    --_owner.HeldReferences;
+                    _owner.CloseIfUnused();
+                }
+            }
+        }
     }
 }
